Today the only way to find out whether a scene name is one this builder knows is to call the build itself. For a known name that creates the whole object tree as a side effect. Nothing lists the scene names either; they exist only as cases inside the build switch. Callers and tests that want to check a name first, or walk every scene, must copy the five names by hand, and those copies drift. Please expose the known scene names and a side-effect-free check for one name. Building must behave exactly as it does now.

Right now `Build` is a `switch` over five string literals: "MainMenu", "LevelSelection", "CarSelection", "Store" and "GamePlay". Each case runs its builder and returns true, and `default` returns false. The list of scenes therefore lives only as the labels of that switch. The program calls it as `bool built = Scenes.Build(name);` and learns that a name is known only after the scene has been created. No query leaves the scene untouched, and no code can list the names.

The cause is simple: the switch combines two jobs, "which names exist" and "what to build for each". I want those names to be data, so the same source answers "is this a scene?", "which scenes are there?" and "build this one". So I replace the switch with a `Dictionary<string, System.Action>` called `builders`, keyed by scene name, whose values are the builder methods. `Build` looks the name up and runs the builder. `Has` only checks for the key. `Names` returns the keys. With one table, adding a sixth scene later means adding one entry, and the three answers cannot disagree.

The obvious alternative is to leave the switch alone and add a string array of names beside it for `Names` and `Has`. The file already warns that careful ordering matters, and a second list that has to be kept equal to the switch by hand is exactly the drift I want to remove. A pair of parallel arrays, one for names and one for builders, would be the same problem. The dictionary is the smallest structure that keeps each name next to its builder.

The Store case is the one case that does not call a named builder. It builds inline with `Obj("Store").AddComponent<Store>()`. A dictionary entry needs a method, so I move that line into a `BuildStore` method and place it between `BuildCarSelection` and `BuildGamePlay`, which keeps the builders in the same order as the table. The comment saying the Store scene is one root object with the Store script and no fields set moves with it. The Store scene stays exactly as it is.

Null is the one edge case where the dictionary acts differently from the switch. `switch` on a null string falls through to `default` and returns false. `TryGetValue(null, ...)` throws `ArgumentNullException`. `Build(null)` must keep returning false, so `Build` checks `scene == null` before the lookup, and `Has` does the same. This check preserves the current result. Matching stays exact and case-sensitive, because the dictionary uses the default string comparer, just like the case labels. So "mainmenu" is still not a scene, both for `Build` and for `Has`.

Some examples. `Build("Store")` today enters the Store case, creates one root named "Store" carrying the Store script and returns true. With the table it finds `BuildStore`, which does the same thing, and returns true. `Build("Options")` returns false today through `default`, and with the table it returns false because the lookup fails. Nothing is created either way. The new queries: `Has("GamePlay")` is true and `Has("Options")` is false. Neither creates an object. Today the only way to get that first answer is to build the full GamePlay tree: canvas, panels, arrest scene, four police cars, ten spawn points and twenty-five tasks.

I do not promise an order for `Names`. Dictionary key order is not guaranteed by the type, even though it normally follows insertion order. The documentation says only that it holds the names `Build` knows. A caller that needs a fixed order can sort the names. The property is an `IEnumerable<string>` over `builders.Keys`, so callers cannot add or remove scenes through it.

Static initialisation is safe here. The `builders` initialiser only converts method groups to `System.Action`. It neither calls them nor touches any other static state, so it can run whenever the class is first used. I write `System.Action` in full instead of adding `using System;`, because that import would bring names like `Object` and `Random` into the file next to UnityEngine's. The only new import is `System.Collections.Generic`, placed between `EVP` and `UnityEngine`. The file header says `Build` knows five names and returns false for others. That stays true, and I extend it to mention the name list and the check.

Everything else is unchanged. No builder changes, so every object, name, tag, child index and inspector field is built exactly as before, and the existing call that stores the bool result still compiles and gets the same value for every name. `Obj`, `Label` and `Panel` are untouched.

A test should pin down these points. `Names` contains exactly the five scene names. Calling `Build` on each name from `Names` returns true. `Has` agrees with `Build` for a known name, an unknown name, a name with different case and null. `Build(null)` returns false without throwing. Calling `Has` on a known scene creates no root objects at all. Finally, building "Store" still produces one root named "Store" with a Store component, so moving that case into its own method changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Scenes.Build takes a scene name and, for the five names it knows, creates that scene's object
- * tree and returns true. Any other name creates nothing and returns false. Every object comes from
- * Obj, and Label and Panel put text and hidden dialogs on top of it. Each builder first makes the
+ * tree and returns true. Any other name creates nothing and returns false. Scenes.Names lists the
+ * known names and Scenes.Has tells whether a name is one of them, without building anything.
+ * Every object comes from Obj, and Label and Panel put text and hidden dialogs on top of it. Each
+ * builder first makes the
  * objects, then adds the scripts and fills their fields, so one object, such as the crash panel or
  * the life bar, can be handed to several scripts at once. The order of Obj calls under a parent
  * fixes each child's index, and several scripts rely on those indices.
  */
 using EVP;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -18,20 +21,36 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The builder for each scene name. Names match exactly, case included, as the scripts pass
+    /// them when they load a scene. A new scene needs only one entry here.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "MainMenu", BuildMainMenu },
+        { "LevelSelection", BuildLevelSelection },
+        { "CarSelection", BuildCarSelection },
+        { "Store", BuildStore },
+        { "GamePlay", BuildGamePlay },
+    };
+
+    /// <summary>The names of the scenes that Build knows, in no promised order.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    /// <summary>True when Build knows the named scene; nothing is built.</summary>
+    public static bool Has(string scene)
+    {
+        return scene != null && builders.ContainsKey(scene);
+    }
+
     /// <summary>Builds the named scene; false when there is no such scene.</summary>
     public static bool Build(string scene)
     {
-        switch (scene)
-        {
-            case "MainMenu": BuildMainMenu(); return true;
-            case "LevelSelection": BuildLevelSelection(); return true;
-            case "CarSelection": BuildCarSelection(); return true;
-            // The Store scene is only one root object with the Store script, and none of its
-            // fields are set.
-            case "Store": Obj("Store").AddComponent<Store>(); return true;
-            case "GamePlay": BuildGamePlay(); return true;
-            default: return false;
-        }
+        // A null name is no scene, as it was when the names were switch cases.
+        System.Action build;
+        if (scene == null || !builders.TryGetValue(scene, out build)) return false;
+        build();
+        return true;
     }
 
     /// <summary>
@@ -134,6 +153,13 @@
         // The loading script sits on the loading panel, so it starts hidden with it.
         screen.loading.AddComponent<loading>();
         screen.Unlock_Cars_inapp_btn = Obj("UnlockCars", canvas);
+    }
+
+    // The Store scene is only one root object with the Store script, and none of its fields are
+    // set.
+    static void BuildStore()
+    {
+        Obj("Store").AddComponent<Store>();
     }
 
     static void BuildGamePlay()
